Building a type configuration is slower than it needs to be. When a type covers several versions, its properties are listed and their element declarations looked up by reflection again for every one of those versions, although none of that differs between versions. Importing many types against a long version enum pays for this each time. The properties and their element declarations should be read once per type and used for all versions. The resulting specs, the order of their elements, and the errors for ambiguous version assignments must stay exactly as they are.

The loop in FromType runs over every value of the version enum and calls CreateTypeSpec for each version that exactly one type attribute covers. CreateTypeSpec then starts from nothing: it calls GetInstanceProperties on the type, asks every property for its TxElementAttribute instances, and only then narrows them down with GetAttributesForVersion. For each property that survives it also walks the base types of the declaring type through GetInheritanceDepth.

Of these steps only the narrowing depends on the version. The property list, the declared attributes and the depth are facts about the type. Attribute reads by reflection are the expensive part, and they hit properties without any element attribute just as hard, because the check for an empty result comes after the read. ImportFromType passes each imported type through FromType, so the waste multiplies by types, properties and versions.

Take an enum with V1, V2 and V3, and a type covered by all three that has a property Amount with one element attribute for all versions and a property Note with none. Today GetInstanceProperties is called three times and GetAttributesOf for TxElementAttribute six times. With the new lines it is one call and two calls. The specs still hold only Amount, because the lookup for Note returns null in each version and the loop moves on.

I want a small private holder per property, ElementProperty, that carries the PropertyInfo, the depth and a way to find the attribute for a version. The lookup is a delegate that closes over the attributes read in the constructor. FromType already keeps typeAttributes outside the loop and queries it once per version, so holding the property attributes and querying them repeatedly follows a pattern that is in place. The saving on attribute reads assumes GetAttributesOf reads eagerly, which it probably does.

The more obvious alternative is to turn the loops around and handle all versions of one property before going to the next. That would also read everything once, but it changes which error surfaces first when a type has several faulty declarations, and it would mix up the point at which a finished spec is added to the config. Keeping versions on the outside avoids both. A static cache across calls is not needed either, since the repetition sits within a single FromType call.

The ambiguity error has to stay where it is in time. If Amount has two attributes that both cover V2, V1 is built today and the exception appears on reaching V2, with the type, the property name and Version set to V2. The lookup throws only when it is called for a version, so the same text and the same Version come out at the same moment. For the same reason I fill the property array only when the first covered version is reached: a type that no version covers still has none of its properties read, and an ambiguous type attribute is still reported before any property is looked at for that version.

Order matters as well. The final sort goes by depth and then by Order, and ties keep the sequence in which the elements were collected. The array keeps the sequence of GetInstanceProperties, and the depth is the same number, only calculated beforehand, so the result does not move. One thing to check is that one attribute instance now probably serves several versions where each version got a fresh one before. CreateElementSpec must therefore not alter the attribute or share mutable parts of it between specs. I leave any other attribute reads inside CreateElementSpec alone, since it runs only for properties the version really covers.

A test should use a base and a derived type over at least three versions, with one property that changes its attribute between versions and one that has none, and compare the element names and their order per version. A second case should declare two attributes for the same version and check the message and Version of the exception. It is also worth asserting that two versions served by one attribute get distinct element specs, so that changing one does not reach the other.

@@ -46,6 +46,7 @@
 
             var config = new TxTypeConfig(type);
             var typeAttributes = type.GetAttributesOf<TxTypeAttribute>();
+            ElementProperty[] properties = null;
             foreach (Enum version in Enum.GetValues(versionType))
             {
                 if (config._Specs.ContainsKey(version))
@@ -57,7 +58,9 @@
                     throw new TxSerializationException("Typ <{0}> besitzt keine eindeutige Versionszuordnung", type)
                               {Version = version};
 
-                var spec = CreateTypeSpec(type, attributes[0], version);
+                if (properties == null)
+                    properties = type.GetInstanceProperties().Select(p => new ElementProperty(type, p)).ToArray();
+                var spec = CreateTypeSpec(type, attributes[0], properties, version);
                 config._Specs.Add(version, spec);
 
                 if (knownConfigs == null)
@@ -102,7 +105,8 @@
 
         #region Private static methods
 
-        private static TxTypeSpec CreateTypeSpec(Type type, TxTypeAttribute attribute, Enum version)
+        private static TxTypeSpec CreateTypeSpec(Type type, TxTypeAttribute attribute,
+                                                 ElementProperty[] properties, Enum version)
         {
             var spec = new TxTypeSpec
                            {
@@ -116,17 +120,14 @@
 
             var elements = new List<TxElementSpec>();
             var depths = new Dictionary<TxElementSpec, int>();
-            foreach (var property in type.GetInstanceProperties())
-            {
-                var attributes = property.GetAttributesOf<TxElementAttribute>().GetAttributesForVersion(version);
-                if (attributes.Count == 0)
-                    continue;
-                if (attributes.Count > 1)
-                    throw new TxSerializationException("Eigenschaft <{0}>.<{1}> besitzt keine eindeutige Versionszuordnung",
-                                                       type, property.Name) {Version = version};
-                var element = CreateElementSpec(property, attributes[0], spec, version);
+            foreach (var property in properties)
+            {
+                var elementAttribute = property.FindAttribute(version);
+                if (elementAttribute == null)
+                    continue;
+                var element = CreateElementSpec(property.Info, elementAttribute, spec, version);
                 elements.Add(element);
-                depths.Add(element, GetInheritanceDepth(property.DeclaringType));
+                depths.Add(element, property.Depth);
             }
             // Elements of a base type come before those of the derived type, each in their order.
             spec.Elements = elements.OrderBy(e => depths[e]).ThenBy(e => e.Order).ToArray();
@@ -191,6 +192,35 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What is the same for a property in every version, read once per type. FindAttribute
+        /// returns null when no element attribute covers the version.
+        /// </summary>
+        private class ElementProperty
+        {
+            public readonly PropertyInfo Info;
+            public readonly int Depth;
+            public readonly Func<Enum, TxElementAttribute> FindAttribute;
+
+            public ElementProperty(Type type, PropertyInfo info)
+            {
+                Info = info;
+                Depth = GetInheritanceDepth(info.DeclaringType);
+                var allAttributes = info.GetAttributesOf<TxElementAttribute>();
+                FindAttribute = version =>
+                {
+                    var attributes = allAttributes.GetAttributesForVersion(version);
+                    if (attributes.Count > 1)
+                        throw new TxSerializationException("Eigenschaft <{0}>.<{1}> besitzt keine eindeutige Versionszuordnung",
+                                                           type, info.Name) {Version = version};
+                    return attributes.Count == 0 ? null : attributes[0];
+                };
+            }
+        }
+        #endregion
+
         #region Readonly variables
 
         private readonly Dictionary<Enum, TxTypeSpec> _Specs = new Dictionary<Enum, TxTypeSpec>();
